The progress a calculation control hands to its row, column and master groups does not belong to any particular run. After a restart the control still reports the percentage of the previous run. A calculation found already running shows its progress on its own view but counts as 0 for the groups. Reports arriving after the end are still displayed and stored. Progress should follow the current run: 0 from a new start request, the real value for a resumed run, 100 after success, the last value after an error or cancellation, and nothing accepted while no run is active.

The presenter describes one calculation with three separate fields: `_calculationIsBusy`, `_calculationProcess` and `_currentProgress`. The first two move together on a Started change and on the terminal changes. The third is written only in the progress handler, so nothing ties a percentage to the run that produced it. That number is what the group presenters add up through `GetCurrentProgress`, so any error in it goes straight into the row, column and master averages.

The first gap is the restart. A Started change sets the busy flag, keeps the process and shows the time, but leaves `_currentProgress` as it is. Say a control finished its last run at 100 and is started again, and a sibling in the same row reports 20 before this control has reported anything. The row now adds 100 and 20 and gets 120, when the honest sum is 20. With the new lines the restarted control contributes 0 until its first report.

The second gap is the resumed calculation. When `TryGetActiveCalculation` finds a running process, `UpdateView` passes that process's progress to the view but never stores the percentage. If the process stands at 70, the control's own view is given 70 while `GetCurrentProgress` returns 0, and it stays that way until the next report. With the new lines the run is created with 70, so the view and the groups start from the same number.

The third gap is the late report. The progress handler checks `ProgressIsEnabled`, the definition and the variant, but not whether a calculation is running. Suppose Success has arrived and a report of 90 follows it. Today 90 is stored, passed to the view and announced to the three groups, although the run is over. Afterwards the handler returns at that point, so the view is not touched and the stored value stays where the end of the run put it.

Once late reports are refused, I have to decide what a finished run is worth. If the last accepted report was 95 and Success follows, keeping 95 would hold the group average below complete for a child that is done. So a successful end counts as 100. An error or a cancellation keeps the last reported value, because claiming completion there would be false, and dropping to 0 would make the group bar jump backwards when one child fails.

That also explains why I do not simply zero the percentage on every terminal change, which is the obvious short fix. In a group some children finish while others still run, and a finished child falling back to 0 would pull the average down every time one completes. The value has to survive the end of the run and go away only when the next one is asked for.

The moment of asking matters for groups too. I know that `StartAllCalculationsControlPresenter` calls `StartCalculation` on its children directly, and the Started changes for those children probably arrive one after another. If the old value were cleared only on Started, a child still waiting its turn would go on contributing its previous 100. So I clear an ended run just before `CalculationActivatedEvent` is published, inside the branch that really requests the calculation.

That clearing must not touch a run in progress. A group may call `StartCalculation` on a child that is already busy, and replacing an active run there would make the control look idle and lose the process needed for an abort. `ClearEndedRun` therefore does nothing while the run is active. The Started change remains the only point at which the control becomes busy through an event, so between request and start it is idle, as before.

I put the three values into a small private nested class, `CalculationRun`, rather than adding a few more assignments to the existing fields. Extra assignments would close each gap separately but leave the same trap for the next transition somebody adds. With one `_currentRun` reference, busy is simply having a process, the percentage lives beside it, and each transition is one replacement. The class stays private because no other type needs it.

Threading shapes the details. The progress handler holds `_objectLock` while it calls the view and the groups, which suggests reports can come from another thread. I do not take that lock in the change handling: if the view waits synchronously for the user interface thread, a terminal change waiting there for the lock could block both sides. Nor does `GetCurrentProgress` lock, since a group reads several children while one child's lock is held, and two children reporting at once could wait for each other.

Instead the reference and the percentage are volatile, and ending a run produces a new object rather than altering the active one. If a report has already picked up the active run when the terminal change lands, its percentage goes into the object just replaced, so it can neither revive the run nor overwrite the 100. A narrow window remains in which that one report can still reach the view after the end. I accept it, because closing it would need the lock I have just ruled out.

I also consider accepting reports only from the exact process that began the run. That would catch a straggler from a cancelled run arriving after a new Started. It relies on both events carrying the same object, though, which still has to be checked, and if that were wrong every report would be refused and the progress bar would go dead. Requiring an active run is the safer rule, so a straggler overlapping a new run is still accepted and is corrected by the next genuine report.

Some edges follow from this. Progress with no preceding Started change and no resumed process is now ignored, which is intended but noticeable. A Success that reaches an idle control also counts as 100. A resumed process without any progress object yet starts at 0. The shared `Idle` instance never changes, because `TryReport` refuses to write unless there is a process. The group presenters are still told about the end only after the run has been replaced, so they see this control as idle.

Tests should pin the transitions through `GetCurrentProgress` and the view calls: 0 after a new Started following a run at 100, 70 after `InitView` with an active process at 70, and 100 after a report of 95 and then Success. Error and Canceled after 40 should both give 40. A report of 90 after Success should reach neither the view nor any group. A start request on an idle control should give 0, while one on a busy control should leave both its percentage and `CalculationIsBusy` alone.

@@ -3,10 +3,11 @@
  * click starts the calculation after a licence check or, while it runs, aborts it. State and
  * progress arrive through the event aggregator as CalculationChangedEvent and
  * CalculationProgressChangedEvent; each handler drops events for other definitions or variants and
- * shows the rest on the view. A Started change marks the presenter busy and keeps the running
- * process, and any terminal change clears both and asks the row, column and master group
- * presenters to reset. Progress is stored per presenter so those groups can average it, and
- * InitView must run once before events or clicks are handled.
+ * shows the rest on the view. A Started change begins a run, which holds the running process and
+ * its percentage, and any terminal change ends it and asks the row, column and master group
+ * presenters to reset. Progress is accepted only while a run is active; the percentage of an
+ * ended run stays readable for the group averages until the next start is requested. InitView
+ * must run once before events or clicks are handled.
  */
 using System;
 using System.Globalization;
@@ -44,20 +45,12 @@
         /// </summary>
         private bool _viewIsEnabled;
         /// <summary>
-        /// True from a matching Started change, or from an active calculation found by UpdateView,
-        /// until a terminal change arrives.
-        /// </summary>
-        private bool _calculationIsBusy;
-        /// <summary>
-        /// Last PercentProgress received for this calculation; the group presenters read it through
-        /// GetCurrentProgress.
-        /// </summary>
-        private int _currentProgress;
-        /// <summary>
-        /// Set and cleared together with _calculationIsBusy, in both the change handler and
-        /// UpdateView.
-        /// </summary>
-        private CalculationProcess _calculationProcess;
+        /// The latest run of this calculation, never null. It is active from a matching Started
+        /// change, or from an active calculation found by UpdateView, until a terminal change
+        /// arrives. Every transition replaces the whole object, so busy state, process and
+        /// percentage always belong to the same run.
+        /// </summary>
+        private volatile CalculationRun _currentRun = CalculationRun.Idle;
         /// <summary>
         /// Guards progress handling; the group presenters recompute their averages while this lock
         /// is held.
@@ -123,7 +116,7 @@
         internal virtual bool ProgressIsEnabled { get; private set; }
         internal virtual bool CancelIsEnabled { get; set; }
 
-        public virtual bool CalculationIsBusy => _calculationIsBusy;
+        public virtual bool CalculationIsBusy => _currentRun.IsActive;
         protected bool IsViewInitialized { get; set; }
 
         public virtual bool ViewIsEnabled
@@ -132,9 +125,9 @@
             set
             {
                 // Enabling always applies, while disabling is ignored during a calculation. For
-                // example, value false with _calculationIsBusy true leaves both the field and the
-                // view unchanged.
-                if (value || !_calculationIsBusy)
+                // example, value false during an active run leaves both the field and the view
+                // unchanged.
+                if (value || !_currentRun.IsActive)
                 {
                     _viewIsEnabled = value;
                     View.SetIsEnabled(_viewIsEnabled);
@@ -220,24 +213,16 @@
                     case CalculationChangeState.NeverStarted:
                         break;
                     case CalculationChangeState.Started:
-                        // Busy state and the process come from this event rather than from
-                        // StartCalculation. Between the start request and this change, the
-                        // presenter is still idle.
-                        _calculationIsBusy = true;
-                        _calculationProcess = calculationChange.Calculation;
-                        View.SetCalculationTime(calculationChange.Time);
+                        // The run begins with this event rather than in StartCalculation. Between
+                        // the start request and this change, the presenter is still idle.
+                        BeginRun(calculationChange);
                         break;
                     case CalculationChangeState.Error:
                     case CalculationChangeState.Canceled:
+                        EndRun(false);
+                        break;
                     case CalculationChangeState.Success:
-                        // All three terminal states end the run the same way. The group presenters
-                        // are told afterwards, so their IsCalculationRunning check already sees
-                        // this presenter as idle.
-                        _calculationIsBusy = false;
-                        _calculationProcess = null;
-                        RowPresenter?.TrySetCalculationStateAndTime();
-                        ColumnPresenter?.TrySetCalculationStateAndTime();
-                        MasterPresenter?.TrySetCalculationStateAndTime();
+                        EndRun(true);
                         break;
                     default:
                         // Any state not listed is rejected with an exception rather than ignored.
@@ -248,13 +233,48 @@
             }
         }
 
+        /// <summary>
+        /// Replaces whatever run was known before, so the new one counts from 0 and not from the
+        /// percentage its predecessor reached.
+        /// </summary>
+        private void BeginRun(CalculationChange calculationChange)
+        {
+            _currentRun = CalculationRun.Start(calculationChange.Calculation);
+            View.SetCalculationTime(calculationChange.Time);
+        }
+
+        /// <summary>
+        /// Ends the run for all three terminal states; only the percentage left behind differs.
+        /// The group presenters are told afterwards, so their IsCalculationRunning check already
+        /// sees this presenter as idle.
+        /// </summary>
+        private void EndRun(bool isSuccessful)
+        {
+            _currentRun = _currentRun.Finish(isSuccessful);
+            RowPresenter?.TrySetCalculationStateAndTime();
+            ColumnPresenter?.TrySetCalculationStateAndTime();
+            MasterPresenter?.TrySetCalculationStateAndTime();
+        }
+
+        /// <summary>
+        /// Forgets the percentage of an ended run. An active run is left alone, because the group
+        /// presenter may request a start while this calculation is still running.
+        /// </summary>
+        private void ClearEndedRun()
+        {
+            if (!_currentRun.IsActive)
+            {
+                _currentRun = CalculationRun.Idle;
+            }
+        }
+
         private void HandleCalculationProgressChangedEvent(CalculationProgressChange calculationProgressChange)
         {
             lock (_objectLock)
             {
                 // Progress is dropped when this definition does not report progress or the event
-                // belongs to another calculation, so _currentProgress only holds this
-                // calculation's own percentage.
+                // belongs to another calculation, so a run only holds this calculation's own
+                // percentage.
                 if (!ProgressIsEnabled ||
                     calculationProgressChange.Calculation.CalculationDefinition != CalculationDefinition ||
                     !IsSameVariant(calculationProgressChange.Calculation.Variant))
@@ -262,16 +282,23 @@
                     return;
                 }
 
-                _currentProgress = calculationProgressChange.ProgressChange.PercentProgress;
+                // A report that arrives while no run is active is a late one. It must neither
+                // reach the view nor change what the ended run left for the groups.
+                var percentProgress = calculationProgressChange.ProgressChange.PercentProgress;
+                if (!_currentRun.TryReport(percentProgress))
+                {
+                    return;
+                }
+
                 View.SetCalculationProgress(calculationProgressChange.ProgressChange);
                 if (FeatureSwitch.IsDiagnosticModeEnabled)
                 {
                     DiagnosticLogger.DebugFormat("Calculation progress: {0} - {1} - {2}% {3}",
-                        CalculationDefinition.Caption, Variant, _currentProgress,
+                        CalculationDefinition.Caption, Variant, percentProgress,
                         calculationProgressChange.ProgressChange.StateProgress);
                 }
 
-                // The groups average after _currentProgress was updated and while this lock is
+                // The groups average after the run took the new percentage and while this lock is
                 // still held.
                 RowPresenter?.SetProgress();
                 ColumnPresenter?.SetProgress();
@@ -290,11 +317,12 @@
             if (_moduleCalculationHandler.TryGetActiveCalculation(CalculationDefinition, Variant,
                     out var calculationProcess))
             {
-                _calculationProcess = calculationProcess;
-                _calculationIsBusy = true;
+                // The run takes over the percentage already reached, so the groups count the same
+                // progress that the view shows.
+                _currentRun = CalculationRun.Resume(calculationProcess);
                 View.SetCalculationState(CalculationChangeState.Started);
-                View.SetCalculationTime(_calculationProcess.CalculationTime);
-                View.SetCalculationProgress(_calculationProcess.CalculationProgress);
+                View.SetCalculationTime(calculationProcess.CalculationTime);
+                View.SetCalculationProgress(calculationProcess.CalculationProgress);
             }
             else if (_projectVersion != null)
             {
@@ -322,7 +350,7 @@
         /// </summary>
         private void ManageCalculation()
         {
-            if (ViewIsEnabled && !_calculationIsBusy)
+            if (ViewIsEnabled && !_currentRun.IsActive)
             {
                 if (_projectVersion != null)
                 {
@@ -332,7 +360,7 @@
                 CreatePersistentFloorPlanImages();
                 StartCalculation();
             }
-            else if (CancelIsEnabled && _calculationIsBusy)
+            else if (CancelIsEnabled && _currentRun.IsActive)
             {
                 AbortCalculation();
             }
@@ -356,6 +384,9 @@
             ResetCalculationChangedEventSubscription();
             if (_licenseProvider.CheckActivityAllowance(ProjectActivity.Calculate))
             {
+                // Cleared at the request and not only on Started, so a calculation waiting for its
+                // turn in a group does not contribute the percentage of its previous run.
+                ClearEndedRun();
                 _eventAggregator?.GetEvent<CalculationActivatedEvent>().
                     Publish(new CalculationActivation(CalculationDefinition, Variant));
             }
@@ -390,12 +421,12 @@
         }
 
         /// <summary>
-        /// Only valid while busy: _calculationProcess is set on Started and cleared on any
-        /// terminal state. ManageCalculation and the group presenter call this only in that case.
+        /// Only valid while busy: just an active run has a process to cancel. ManageCalculation
+        /// and the group presenter call this only in that case.
         /// </summary>
         public virtual void AbortCalculation()
         {
-            _calculationProcess.IsCanceled();
+            _currentRun.Abort();
         }
 
         private bool IsSameVariant(Variant variant)
@@ -409,12 +440,85 @@
         }
 
         /// <summary>
-        /// Returns the last percentage stored by the progress handler; a terminal change does not
-        /// reset it.
+        /// Returns the percentage the group presenters average: the latest report of an active
+        /// run, 100 after a successful one, the last report after an error or a cancellation, and
+        /// 0 once a new start is requested. Takes no lock, because a group reads several
+        /// presenters while one of them holds its own.
         /// </summary>
         internal virtual int GetCurrentProgress()
         {
-            return _currentProgress;
+            return _currentRun.PercentProgress;
+        }
+
+        #endregion
+
+        #region Calculation run
+
+        /// <summary>
+        /// One run of the calculation. It is active as long as it has a process; ending it yields
+        /// a new object without one, so a report still in flight cannot alter the ended run.
+        /// </summary>
+        private sealed class CalculationRun
+        {
+            private const int CompletedPercentage = 100;
+
+            /// <summary>
+            /// Shared by all presenters without a run; TryReport never changes it.
+            /// </summary>
+            public static readonly CalculationRun Idle = new CalculationRun(null, 0);
+
+            private readonly CalculationProcess _process;
+            private volatile int _percentProgress;
+
+            private CalculationRun(CalculationProcess process, int percentProgress)
+            {
+                _process = process;
+                _percentProgress = percentProgress;
+            }
+
+            public bool IsActive => _process != null;
+            public int PercentProgress => _percentProgress;
+
+            public static CalculationRun Start(CalculationProcess process)
+            {
+                return new CalculationRun(process, 0);
+            }
+
+            /// <summary>
+            /// For a process that was already running; without any progress yet it counts from 0.
+            /// </summary>
+            public static CalculationRun Resume(CalculationProcess process)
+            {
+                return new CalculationRun(process, process.CalculationProgress?.PercentProgress ?? 0);
+            }
+
+            /// <summary>
+            /// A successful run counts as complete even if its last report was lower; any other
+            /// end keeps the percentage that was reached.
+            /// </summary>
+            public CalculationRun Finish(bool isSuccessful)
+            {
+                return new CalculationRun(null, isSuccessful ? CompletedPercentage : _percentProgress);
+            }
+
+            /// <summary>
+            /// Returns false and stores nothing when the run is not active.
+            /// </summary>
+            public bool TryReport(int percentProgress)
+            {
+                if (!IsActive)
+                {
+                    return false;
+                }
+
+                _percentProgress = percentProgress;
+                return true;
+            }
+
+            public void Abort()
+            {
+                _process.IsCanceled();
+            }
         }
 
         #endregion
